Once a tag list has been edited, nothing in it tells what happened. Adding a tag silently replaces one of the same name, and removing leaves no trace, so code that wants to save or send only the differences must keep its own copy and compare.

The list should be able to say whether it has changed, which tags were added, replaced or removed, and what a tag was before. Callers should be able to declare the current state the new starting point, or go back to the last one. Freshly loaded lists, and lists built from given tags, start unchanged. Existing calls and the serialized form stay as they are.

The whole state of this class is one dictionary, m_Tags, keyed by tag name. Adding assigns by key, so the previous tag under that name is gone the moment the new one goes in, and removing simply takes the entry out. Both are right for the current contents, but they destroy the only information from which a difference could be worked out. The single hint that survives is the boolean from the single-name Remove, and that has to be caught at the call itself.

The callers I know of add single tags, look them up by name, remove them by name and enumerate AllTags. Any of them that wants to pass on only what has changed needs a second list from before the changes and a comparison by name. The list sees every change to its own membership as it happens, so it is the natural place to keep this knowledge.

The obvious alternative is to copy the dictionary at the starting point and compare on request. That is easy to get right, but it costs a full copy for every list, including the many that are probably only read. Three separate collections for added, replaced and removed names would avoid the copy, yet every operation would then have to move names between them, and a sequence such as remove, add, remove gives plenty of chances to leave a name in two of them.

I prefer one extra dictionary, m_Originals, which holds an entry only for names that have been touched. Its value is the tag that was stored under the name at the starting point, or null if there was none. Null is unambiguous, because a null tag can never get into m_Tags: reading its Name throws first. The category then follows from two questions: did the name have a tag before, and does it have one now.

Take a list built from one tag named A. Today, adding another tag named A and then a tag B leaves two entries and no sign of what happened. With the new bookkeeping, the first add records A with its old tag and the second records B with null. AddedTags gives B, ReplacedTags gives the new A, RemovedTags is empty, and FindOriginal("A") returns the first A. If A is then removed, it moves from replaced to removed without a new record, because the remembered tag is still the one from the starting point.

The opposite order needs care. If B is added and then removed, the name ends where it began, so it must not be reported at all. RemoveTag therefore drops the record when the remembered value is null, and HasChanges can rely on the number of records alone. Removing a name that is not in the list returns false as it does now and records nothing, so a harmless removal does not make the list look changed.

A subtler question is what to do when the same tag object is put in again under its own name. Comparing references and calling that unchanged is tempting, but a caller may have fetched the tag, altered it and added it back, and the reference would then hide a real change. I treat every store over an earlier tag as a replacement. The worst outcome is a redundant save, which is better than a missed one. The same goes for a tag that is removed and added back.

This tracking covers which tag is stored under which name, and nothing deeper. If a Tag can be altered in place, which still has to be checked, the list does not notice that on its own, and discarding changes brings back the old object rather than its old contents. Copying tags to cover this would depend on details of Tag that do not belong here, so the class comment states the limit instead.

The starting point has to be defined for every way a list comes into being. An empty list starts empty, so whatever is added to it is new. A list constructed from given tags is different: those tags are its initial contents, and reporting them all as added would be noise. That constructor goes through the ordinary Add and then accepts the result. The setter that receives a deserialized list clears the records before it does anything else, so both its null path and its normal path leave a list without changes.

Serialization needs one more look, because the contract has SkipConstructor set and field initialisers cannot be relied on for a deserialized object. I leave m_Originals null until the first change and let every reader cope with null. The contract also uses UseProtoMembersOnly, so members without a protobuf attribute stay out of the stream. The format does not change, and pending changes do not travel with the list; the receiver gets the contents as a new starting point.

Both Add paths now go through StoreTag and both Remove paths through RemoveTag, so there is one place each where the dictionary is written and the record kept in step. Exceptions stay as they are: a null element still fails on tag.Name, and a null name still gives an ArgumentNullException, now from the first lookup rather than from the assignment or removal. When a bulk add fails halfway, the tags already stored remain, as today, but they also count as changes.

That gives the discarding operation a useful role, since a caller can undo a half-finished bulk add along with everything else since the starting point. RejectChanges walks the records, removes names that had no tag and puts back the remembered tag for the others. It writes to m_Tags while enumerating m_Originals, so no enumerator is disturbed. I promise the contents but not the enumeration order, because a Dictionary does not guarantee where a reinserted entry ends up.

The three change properties return new lists rather than live views. AllTags hands out the dictionary's own value collection, which is awkward to enumerate while altering the list, and here that would be a likely trap: a caller may well loop over the added tags and remove some of them. A snapshot makes that safe, and it costs only as much as the number of touched names.

Tests should pin down the transitions: add, replace, remove, add then remove, and remove then add, each checked against all three properties and HasChanges. They should also check that a list built from tags and one that has been through a protobuf round trip both start unchanged, that accepting clears the reports while keeping the contents, and that rejecting restores the earlier tag objects. One more case should add a sequence with a null element in the middle, expect the NullReferenceException, and confirm that rejecting afterwards removes the tags that got in before it.

@@ -5,7 +5,10 @@
 namespace Mivotor.Chromeleon.Common.UserManagement.Data
 {
     /// <summary>
-    /// This class represents a list of tags.
+    /// This class represents a list of tags. It keeps track of the tags that were added, replaced
+    /// or removed since its starting point. The starting point is the state after construction or
+    /// deserialization, or the last call of AcceptChanges or RejectChanges. Modifications made
+    /// inside a tag object are not noticed, and the tracked changes are not serialized.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true, IgnoreListHandling = true)]
     public class Tags
@@ -16,6 +19,13 @@
         private Dictionary<string, Tag> m_Tags;
 
         /// <summary>
+        /// For each name changed since the starting point, the tag that was stored under it then,
+        /// or null if there was none. The member itself is null as long as nothing was changed. It
+        /// is created on demand because deserialization skips the constructor.
+        /// </summary>
+        private Dictionary<string, Tag> m_Originals;
+
+        /// <summary>
         /// Construct a new, empty tags list.
         /// </summary>
         public Tags()
@@ -31,6 +41,9 @@
             if (tags != null)
             {
                 Add(tags);
+
+                // The given tags are the initial contents, not changes.
+                AcceptChanges();
             }
         }
 
@@ -54,6 +67,9 @@
 
             set
             {
+                // The incoming list is a new starting point, so nothing counts as changed.
+                m_Originals = null;
+
                 if (value == null)
                 {
                     m_Tags = null;
@@ -68,6 +84,94 @@
                 }
             }
         }
+
+        #region Change tracking
+
+        /// <summary>
+        /// Store a tag and remember what was stored under its name before.
+        /// The tags dictionary must exist.
+        /// </summary>
+        /// <param name="tag">The tag to store.</param>
+        private void StoreTag(Tag tag)
+        {
+            string name = tag.Name;
+            RememberOriginal(name);
+
+            // Assigning by key replaces any tag with the same name instead of throwing as
+            // Dictionary.Add would.
+            m_Tags[name] = tag;
+        }
+
+        /// <summary>
+        /// Remove a tag and remember it. The tags dictionary must exist.
+        /// </summary>
+        /// <param name="name">The name of the tag to remove. May not exist.</param>
+        /// <returns>True if the tag was removed. False if it didn't exist.</returns>
+        private bool RemoveTag(string name)
+        {
+            if (!m_Tags.ContainsKey(name))
+            {
+                return false;
+            }
+
+            RememberOriginal(name);
+            if (m_Originals[name] == null)
+            {
+                // Added and removed again since the starting point, so nothing has changed.
+                m_Originals.Remove(name);
+            }
+
+            return m_Tags.Remove(name);
+        }
+
+        /// <summary>
+        /// Remember the tag currently stored under the given name, unless the name was already
+        /// changed since the starting point.
+        /// </summary>
+        /// <param name="name">The name that is about to change.</param>
+        private void RememberOriginal(string name)
+        {
+            if (m_Originals == null)
+            {
+                m_Originals = new Dictionary<string, Tag>();
+            }
+
+            if (m_Originals.ContainsKey(name))
+            {
+                return;
+            }
+
+            Tag original;
+            m_Tags.TryGetValue(name, out original);
+            m_Originals[name] = original;
+        }
+
+        /// <summary>
+        /// Collect the current tags of all changed names.
+        /// </summary>
+        /// <param name="existedBefore">True to get replaced tags, false to get added ones.</param>
+        /// <returns>A new list, never null.</returns>
+        private List<Tag> GetStoredChanges(bool existedBefore)
+        {
+            List<Tag> result = new List<Tag>();
+            if (m_Originals == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, Tag> original in m_Originals)
+            {
+                Tag current;
+                if ((original.Value != null) == existedBefore && m_Tags.TryGetValue(original.Key, out current))
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
 
         #region Public members
 
@@ -107,6 +211,56 @@
         }
 
         /// <summary>
+        /// Get whether any tag was added, replaced or removed since the starting point.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_Originals != null && m_Originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get a snapshot of the tags whose names did not exist at the starting point.
+        /// </summary>
+        public IEnumerable<Tag> AddedTags
+        {
+            get { return GetStoredChanges(false); }
+        }
+
+        /// <summary>
+        /// Get a snapshot of the tags that were stored over a tag of the starting point. Storing
+        /// the same tag object again counts too, since its contents may have been modified.
+        /// </summary>
+        public IEnumerable<Tag> ReplacedTags
+        {
+            get { return GetStoredChanges(true); }
+        }
+
+        /// <summary>
+        /// Get a snapshot of the tags of the starting point whose names no longer exist.
+        /// </summary>
+        public IEnumerable<Tag> RemovedTags
+        {
+            get
+            {
+                List<Tag> result = new List<Tag>();
+                if (m_Originals == null)
+                {
+                    return result;
+                }
+
+                foreach (KeyValuePair<string, Tag> original in m_Originals)
+                {
+                    if (original.Value != null && !m_Tags.ContainsKey(original.Key))
+                    {
+                        result.Add(original.Value);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Find a tag. If a tag with the given name exists, return it. Otherwise return null.
         /// </summary>
         /// <param name="name">The name of the tag to find.</param>
@@ -127,6 +281,23 @@
         }
 
         /// <summary>
+        /// Find the tag that had the given name at the starting point.
+        /// </summary>
+        /// <param name="name">The name of the tag to find.</param>
+        /// <returns>The tag that was found, null if the name did not exist then.</returns>
+        public Tag FindOriginal(string name)
+        {
+            Tag original;
+            if (m_Originals != null && m_Originals.TryGetValue(name, out original))
+            {
+                return original;
+            }
+
+            // The name was not changed, so the current tag is still the original one.
+            return Find(name);
+        }
+
+        /// <summary>
         /// Add a new tag. If a tag with the same name already exists, the existing one is overwritten.
         /// </summary>
         /// <param name="tag">The tag to add. Must not be null.</param>
@@ -142,9 +313,7 @@
                 m_Tags = new Dictionary<string, Tag>();
             }
 
-            // Assigning by key replaces any tag with the same name instead of throwing as
-            // Dictionary.Add would.
-            m_Tags[tag.Name] = tag;
+            StoreTag(tag);
         }
 
         /// <summary>
@@ -166,8 +335,8 @@
             foreach (Tag tag in tags)
             {
                 // A null element throws NullReferenceException, and tags already added by this
-                // loop stay in the list.
-                m_Tags[tag.Name] = tag;
+                // loop stay in the list and count as changes.
+                StoreTag(tag);
             }
         }
 
@@ -200,7 +369,7 @@
             }
 
             // A null name throws ArgumentNullException from the dictionary.
-            return m_Tags.Remove(name);
+            return RemoveTag(name);
         }
 
         /// <summary>
@@ -218,8 +387,41 @@
             // never enumerates it.
             foreach (string name in names)
             {
-                m_Tags.Remove(name);
-            }
+                RemoveTag(name);
+            }
+        }
+
+        /// <summary>
+        /// Make the current tags the new starting point. The tags themselves are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Originals = null;
+        }
+
+        /// <summary>
+        /// Go back to the tags of the starting point. The order of the tags may differ afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_Originals == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Tag> original in m_Originals)
+            {
+                if (original.Value == null)
+                {
+                    m_Tags.Remove(original.Key);
+                }
+                else
+                {
+                    m_Tags[original.Key] = original.Value;
+                }
+            }
+
+            m_Originals = null;
         }
 
         #endregion
